The server treats contact between two empires as something that happens once, but only the discovery order respects it. A relation between empires that have met can still be moved back to the unknown state, after which they could be discovered a second time, and an AI can show its attitude to an empire it has never met. Both should be refused, the first with an error that says why and the second silently. A discovery order for empires without a usable relation should also stop claiming they have met already. First contact and ordinary state changes must keep working.

Three of the checks here concern a pair of major empires, and only one of them looks at whether the pair has met. The discovery check accepts a relation only when its state is Unknown. The check for changing a relation's state asks that the relation exists, that the new state is in the database and that the relation is not in that state already. The attitude check asks only for a relation and a text that is not empty.

The state change therefore leaves a way round the rule that discovery enforces. Take empires 0 and 1 with a relation in any state other than Unknown, and an order that names Unknown as the new state. Provided the database holds that state, which I expect since relations are compared with it, both present conditions let the order through and the method returns true. Once it is carried out, a discovery order for the same pair would pass again. With the new rule the first order is refused with an error saying that the empires have met and their relation may not be Unknown again.

The attitude order has the matching gap on the other side. If empire 2 is the reference, empire 3 is the target and their relation is Unknown, the present expression is true for any text that is not empty, because the relation object exists. An attitude makes little sense between empires that have no contact, and showing it would probably reveal an empire that the player has not found. The new check returns false for that pair, and still returns true for a pair in any other named state with the same text.

All three checks need the same question answered, so I want one small private method that takes a relation and says whether its empires have met: the relation is there, it has a state, and the state is not Unknown. I considered repeating the comparison with Unknown in each check, but the null handling would then be written three times and could drift apart. Taking the relation and not two indices suits the callers, since two of them already hold the relation for their other conditions.

The tempting stronger rule is to refuse every state change between empires that have not met, leaving discovery as the only way out of Unknown. I am not doing that. Some part of the game may rightly move an unmet pair to another state with this order, for example when an empire is eliminated, and that would have to be checked first. Nothing in these conditions shows such an order to be wrong, so moving from Unknown to another state stays accepted. Only the return to Unknown is closed.

A relation without a state needs care, because the present code allows for it. For a state change, such a pair does not count as having met, so setting Unknown on it is still accepted, which is what giving a relation its first state would look like. For an attitude, a missing state now means refusal where today it is accepted. I think that is right, since no contact is recorded, but it is a difference. An order for Unknown on a relation that is Unknown already does not meet the new condition and still gets the existing message that the relation is in that state.

The discovery check accepts exactly the pairs it accepts today, but its message is not always true. A missing relation, a missing state and a real earlier meeting all end in the same error saying that the empires have met already. An order in which both indices name the same empire gets a null relation from the lookup, and is told that the empire has met itself. I separate the first two cases with their own message and keep the existing text for pairs that really have met. The result is false in every one of these cases, before and after.

The attitude check says nothing when it refuses, and I keep it that way. An AI may well work out attitudes towards every major empire, including those it has not met, and an error for each would fill the log with something that is not a fault. The state change is different: asking for Unknown after contact points to a mistake in whoever posted the order, so it gets an error like the other refusals in that method.

The comments have to follow the behaviour. The summary on the state change should mention the refusal, the attitude check should have a summary that explains its silence, and the class summary is a good place to state that contact is made once. Nothing public changes: the processor attributes and the signatures of the three checks stay, and the session still creates the server with itself as the only argument.

Tests already build a GameServer from a session, so these rules can probably be pinned down the same way. A met pair should refuse Unknown and still accept another state from the database, and an unmet pair should still accept a change to another state. An attitude should be refused for an unmet pair and accepted once the state is something else, while an empty text is refused in both cases. Discovery should pass for an Unknown relation and fail for a met pair and for an empire paired with itself.

@@ -7,6 +7,8 @@
 /// The server's checks of the orders between empires that the diplomacy manager carries out: a
 /// relation moved to another state, two empires meeting, and the attitude an AI shows another
 /// empire; and of the diplomacy points an army claims at a pacified village.
+/// Contact between two empires is made once: empires that have met do not become unknown to each
+/// other again, and an AI shows its attitude only to empires it has met.
 /// </summary>
 [OrderProcessor(typeof(OrderChangeDiplomaticRelationState), "ChangeDiplomaticRelationState")]
 [OrderProcessor(typeof(OrderClaimDiplomacyPoints), "ClaimDiplomacyPoints")]
@@ -15,7 +17,9 @@
 public partial class GameServer
 {
 	/// <summary>
-	/// Two major empires, a state of the database that their relation is not in yet.
+	/// Two major empires, a state of the database that their relation is not in yet. Empires that
+	/// have met may not be moved back to the unknown state; empires that have not met may be moved
+	/// to any other one.
 	/// </summary>
 	private bool ChangeDiplomaticRelationStatePreprocessor(OrderChangeDiplomaticRelationState order)
 	{
@@ -24,6 +28,11 @@
 		if (diplomaticRelation == null || database == null || !database.ContainsKey(order.NewDiplomaticRelationStateName))
 		{
 			Diagnostics.LogError("[Net] Order preprocessing failed because the empires {0} and {1} have no relation that may be '{2}'.", order.InitiatorEmpireIndex, order.TargetEmpireIndex, order.NewDiplomaticRelationStateName);
+			return false;
+		}
+		if (this.HaveMet(diplomaticRelation) && order.NewDiplomaticRelationStateName == DiplomaticRelationState.Names.Unknown)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the empires {0} and {1} have met and their relation may not be '{2}' again.", order.InitiatorEmpireIndex, order.TargetEmpireIndex, order.NewDiplomaticRelationStateName);
 			return false;
 		}
 		if (diplomaticRelation.State != null && diplomaticRelation.State.Name == order.NewDiplomaticRelationStateName)
@@ -40,7 +49,12 @@
 	private bool NotifyEmpireDiscoveryPreprocessor(OrderNotifyEmpireDiscovery order)
 	{
 		DiplomaticRelation diplomaticRelation = this.GetDiplomaticRelation(order.InitiatorEmpireIndex, order.DiscoveredEmpireIndex);
-		if (diplomaticRelation == null || diplomaticRelation.State == null || diplomaticRelation.State.Name != DiplomaticRelationState.Names.Unknown)
+		if (diplomaticRelation == null || diplomaticRelation.State == null)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the empires {0} and {1} have no relation in which they may meet.", order.InitiatorEmpireIndex, order.DiscoveredEmpireIndex);
+			return false;
+		}
+		if (this.HaveMet(diplomaticRelation))
 		{
 			Diagnostics.LogError("[Net] Order preprocessing failed because the empires {0} and {1} have met already.", order.InitiatorEmpireIndex, order.DiscoveredEmpireIndex);
 			return false;
@@ -48,9 +62,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Two major empires that have met, and a text to show. The order is refused without an error:
+	/// an AI may have an attitude towards an empire it has not met, there is just no one to show
+	/// it to yet.
+	/// </summary>
 	private bool SendAIAttitudeFeedbackPreprocessor(OrderSendAIAttitudeFeedback order)
 	{
-		return this.GetDiplomaticRelation(order.ReferenceEmpireIndex, order.TargetEmpireIndex) != null && !StaticString.IsNullOrEmpty(order.FeedbackLocalizationString);
+		DiplomaticRelation diplomaticRelation = this.GetDiplomaticRelation(order.ReferenceEmpireIndex, order.TargetEmpireIndex);
+		if (!this.HaveMet(diplomaticRelation))
+		{
+			return false;
+		}
+		return !StaticString.IsNullOrEmpty(order.FeedbackLocalizationString);
 	}
 
 	/// <summary>
@@ -86,6 +110,15 @@
 	}
 
 	/// <summary>
+	/// Whether the empires of the relation have met: it has a state, and not the unknown one. A
+	/// missing relation, or one that has no state yet, is no contact.
+	/// </summary>
+	private bool HaveMet(DiplomaticRelation diplomaticRelation)
+	{
+		return diplomaticRelation != null && diplomaticRelation.State != null && diplomaticRelation.State.Name != DiplomaticRelationState.Names.Unknown;
+	}
+
+	/// <summary>
 	/// The relation of the first empire with the second, both major ones (null otherwise).
 	/// </summary>
 	private DiplomaticRelation GetDiplomaticRelation(int empireIndex, int otherEmpireIndex)
